Every existence check in the common validator silently accepts an empty value: a blank card code, a blank item code, or a zero/empty linked field passes with no error. That suits optional fields, but some objects can't be created without such a value, such as a document without a business partner or a line without an item. Today that problem only surfaces later, outside validation. Callers should be able to say that a value is required, so an empty one is reported like any other validation error. Existing calls must keep accepting empty values.

All three checks in CommonValidator start the same way. They turn the mapped property into a string, or into an integer for some value types, and return at once when there is nothing to test. ValidateCardCodeExist and ValidateItemCodeExist return on an empty upper-cased string. ValidateDynamicData returns on an empty string for Standard, on 0 for Int and EnumAssignedViaValue, and on a missing value for NullableInt. The file's header comment states the rule outright: empty values are never checked.

This early exit is the right default for optional fields, but it is the only behaviour on offer. A caller has no way to say that this particular field must not be empty. Document validation calls ValidateCardCodeExist for the header card code and ValidateItemCodeExist for each line, yet a document with no card code, or a line with no item code, produces no error from either call. The check that knows a value is missing is also the one that decides to stay quiet about it.

What I want is an opt-in flag on all three methods. When it is set, an empty value becomes a validation error. When it is not set, everything stays exactly as it is now. I am adding a trailing optional parameter, bool requireValue = false, after the ref result parameter. C# allows an optional parameter after a ref parameter. Every existing call, including the four in the business partner validator and the ones in the document and item validators, still compiles and still gets the same results, because none of them passes the new argument.

I considered adding a separate "is required" method that callers would run before the existence check. That would force each caller to repeat the decision about what "empty" means for each value type. ValidateDynamicData already encodes that decision: Int and EnumAssignedViaValue treat 0 as empty, while NullableInt treats only a missing value as empty and still looks up 0. A second method would either duplicate that switch or drift away from it. Putting the flag at the exact point where the method already recognises emptiness keeps one definition.

I also considered making empty values fail by default. That would change what current callers get. The business partner and item validators use these methods for optional lookups, such as the preferred supplier card code and linked fields on address and contact rows. Those would start reporting errors they never reported before. So the default stays false.

For the error type I reuse the types each method already reports: CardCodeDoesNotExist, ItemCodeDoesNotExist and ValueDoesNotExistInDatabase. The ValidationErrorType enum is defined elsewhere, and a new member would reach beyond this file. An empty code also genuinely does not exist in the database, so those types fit. The message is what tells the two situations apart. A missing value reads "<location> - Tested <name> is empty but a value is required when setting property '<property name>'". A value that is present but unknown keeps its existing "was not found in the database" text.

To avoid three copies of the eleven-argument BusinessObjectValidationError constructor call, I add one private helper, AddMissingValueError. It takes the flag, the error type, the name to print, the location, the map, the business object and the result list by ref. It returns without doing anything when the flag is false. Each early-exit site then becomes a single call followed by the existing return. The helper fills the constructor arguments the same way the existing errors do: null for the third argument, the property name and value type from B1BusinessObjectPropertyInformation, -1 and -1, and map.PropertyInfo.Name at the end. The tested value is string.Empty.

For the Int case that means a required field holding 0 reports an empty value rather than "0". That matches how the method already treats 0 as "no value" for those types, so I accept it.

The name printed in the message follows the existing messages: "CardCode" for card codes, "ItemCode" for item codes, and map.PropertyInfo.Name for dynamic data, as in the existing dynamic "Tested ..." message.

Two examples. First, ValidateCardCodeExist("Header", map, obj, CardCodeFilter.Customer, ref result) where the property value is "". Today this returns immediately and result is unchanged. With the new lines and no extra argument it still does exactly that. With requireValue: true, result gains one error of type CardCodeDoesNotExist whose message begins "Header - Tested CardCode is empty but a value is required". In both cases no query runs and _cachedCardCodes is not touched, because the return still comes before the cache block.

Second, ValidateDynamicData on an Int-typed map whose value is 0. Today it returns with no error. With requireValue: true it adds a ValueDoesNotExistInDatabase error. A NullableInt holding 0 behaves the same as today whether or not the flag is set: it has a value, so it is looked up. A NullableInt with no value reports the error only under the flag.

Value types that reach the default branch of the switch are still never validated, flag or not. The flag only concerns emptiness for the types this method knows how to read, and I cannot say what "empty" means for other types. I will extend that branch's comment and the method's summary so nobody assumes requireValue covers them.

Several comments now become false, and I will fix each one. The file header's "Empty values are never checked" needs to say that empty values pass unless a value is required, and that either way they are never looked up. The card code comment "An empty value produces no error, so an empty card code always passes this check" needs the same change. The item code comment "skips empty values" needs a qualifier, and so does the Standard case's "skipped when empty". I will also document the new parameter on the card code and dynamic data summaries.

Nothing else moves. The cache logic, the SQL text, the filter handling, the messages for unknown values, and the order of errors all stay the same. RefreshCache does not need to know about the flag, because the flag never reaches the caches.

Tests should pin down four things. First, with the default argument, empty card codes, empty item codes, Int 0 and an empty NullableInt still add nothing. Second, with requireValue true, each of those adds exactly one error of the method's existing type, with an empty value and the "is empty but a value is required" message. Third, a non-empty value behaves identically with the flag on or off, whether it is found or not found. Fourth, a value type outside the switch adds nothing even with the flag. It is also worth asserting that an empty value under the flag causes no database call, because the return still comes before the cache is filled.

@@ -3,8 +3,10 @@
  * and values of any field described by a linked table and field. Each check loads the allowed
  * values once with a SELECT through the best available data layer, upper-cases them and keeps them
  * in static lists. It then compares the upper-cased value against the list and appends a
- * BusinessObjectValidationError when the value is missing. Empty values are never checked. The
- * caches live for the whole process and are shared by all callers until RefreshCache clears them.
+ * BusinessObjectValidationError when the value is missing. Empty values pass unless the caller
+ * asks for a value to be required, in which case an empty value is reported as an error; either
+ * way an empty value is never looked up in the database. The caches live for the whole process
+ * and are shared by all callers until RefreshCache clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,18 @@
         /// The comparison ignores case because both sides are upper-cased, so a value 'c001'
         /// matches a database code 'C001'.
         /// </summary>
-        internal static void ValidateCardCodeExist(string sourceLocationDetails, IB1BusinessObjectPropertyMap map, IB1BusinessObject businessObject, CardCodeFilter cardCodeFilter, ref List<BusinessObjectValidationError> result)
+        /// <param name="requireValue">When true, an empty card code is reported as an error instead of
+        /// passing. By default empty card codes pass.</param>
+        internal static void ValidateCardCodeExist(string sourceLocationDetails, IB1BusinessObjectPropertyMap map, IB1BusinessObject businessObject, CardCodeFilter cardCodeFilter, ref List<BusinessObjectValidationError> result, bool requireValue = false)
         {
             var valueAsString = B1BusinessObjectController.GetValueAsString(map, businessObject).ToUpperInvariant();
-            // An empty value produces no error, so an empty card code always passes this check.
-            if (string.IsNullOrEmpty(valueAsString)){ return; }
+            // An empty value passes unless requireValue is set; either way it is never looked up
+            // in the database.
+            if (string.IsNullOrEmpty(valueAsString))
+            {
+                AddMissingValueError(requireValue, ValidationErrorType.CardCodeDoesNotExist, "CardCode", sourceLocationDetails, map, businessObject, ref result);
+                return;
+            }
             
             // The list is cached with the filter that loaded it; a call with a different filter
             // reloads it.
@@ -106,12 +115,16 @@
 
         }
 
-        internal static void ValidateItemCodeExist(string sourceLocationDetails, IB1BusinessObjectPropertyMap map, IB1BusinessObject businessObject, ItemCodeFilter itemCodeFilter, ref List<BusinessObjectValidationError> result)
-        {
-            // Same rules as the card code check: ignores case, skips empty values, and the list
-            // is reloaded when the filter changes.
+        internal static void ValidateItemCodeExist(string sourceLocationDetails, IB1BusinessObjectPropertyMap map, IB1BusinessObject businessObject, ItemCodeFilter itemCodeFilter, ref List<BusinessObjectValidationError> result, bool requireValue = false)
+        {
+            // Same rules as the card code check: ignores case, skips empty values unless
+            // requireValue is set, and the list is reloaded when the filter changes.
             var valueAsString = B1BusinessObjectController.GetValueAsString(map, businessObject).ToUpperInvariant();
-            if (string.IsNullOrEmpty(valueAsString)) { return; }
+            if (string.IsNullOrEmpty(valueAsString))
+            {
+                AddMissingValueError(requireValue, ValidationErrorType.ItemCodeDoesNotExist, "ItemCode", sourceLocationDetails, map, businessObject, ref result);
+                return;
+            }
             
             if (_cachedItemCodes == null || _cachedItemCodeFilter != itemCodeFilter)
             {
@@ -167,34 +180,51 @@
         /// Turns the value into a string according to the map's value type, then checks it against
         /// all values of LinkedField in LinkedTable.
         /// </summary>
-        internal static void ValidateDynamicData(string sourceLocationDetails, IB1BusinessObjectPropertyMap map, IB1BusinessObject businessObject, ref List<BusinessObjectValidationError> result)
+        /// <param name="requireValue">When true, a value that counts as empty for its value type is
+        /// reported as an error instead of passing. Value types this method does not read still
+        /// pass unchecked.</param>
+        internal static void ValidateDynamicData(string sourceLocationDetails, IB1BusinessObjectPropertyMap map, IB1BusinessObject businessObject, ref List<BusinessObjectValidationError> result, bool requireValue = false)
         {
 
             string valueAsString;
             switch (map.ValueType)
             {
-                // Standard values are upper-cased and skipped when empty.
+                // Standard values are upper-cased; when empty they are skipped, or reported if
+                // requireValue is set.
                 case B1ValueType.Standard:
                     var valueAsStringFromMap = B1BusinessObjectController.GetValueAsString(map, businessObject).ToUpperInvariant();
-                    if (string.IsNullOrEmpty(valueAsStringFromMap)){ return; }
+                    if (string.IsNullOrEmpty(valueAsStringFromMap))
+                    {
+                        AddMissingValueError(requireValue, ValidationErrorType.ValueDoesNotExistInDatabase, map.PropertyInfo.Name, sourceLocationDetails, map, businessObject, ref result);
+                        return;
+                    }
                     valueAsString = valueAsStringFromMap;
                     break;
-                // For Int and EnumAssignedViaValue, 0 counts as no value and is not checked; a
+                // For Int and EnumAssignedViaValue, 0 counts as no value and is not looked up; a
                 // value of 42 is compared as '42'.
                 case B1ValueType.Int:
                 case B1ValueType.EnumAssignedViaValue:
                     var valueAsIntFromMap = B1BusinessObjectController.GetValueAsInteger(map, businessObject);
-                    if (valueAsIntFromMap == 0){ return; }
+                    if (valueAsIntFromMap == 0)
+                    {
+                        AddMissingValueError(requireValue, ValidationErrorType.ValueDoesNotExistInDatabase, map.PropertyInfo.Name, sourceLocationDetails, map, businessObject, ref result);
+                        return;
+                    }
                     valueAsString = valueAsIntFromMap.ToString().ToUpperInvariant();
                     break;
                 // NullableInt is checked only when it has a value, so here 0 is checked, unlike in
                 // the Int case.
                 case B1ValueType.NullableInt:
                     var valueAsNullableIntFromMap = B1BusinessObjectController.GetValueAsNullableInteger(map, businessObject);
-                    if (valueAsNullableIntFromMap.HasValue == false){ return; }
+                    if (valueAsNullableIntFromMap.HasValue == false)
+                    {
+                        AddMissingValueError(requireValue, ValidationErrorType.ValueDoesNotExistInDatabase, map.PropertyInfo.Name, sourceLocationDetails, map, businessObject, ref result);
+                        return;
+                    }
                     valueAsString = valueAsNullableIntFromMap.Value.ToString().ToUpperInvariant();
                     break;
-                // Any other value type passes without a database lookup.
+                // Any other value type passes without a database lookup, even when requireValue
+                // is set.
                 default:
                     return; // Don't validate !!
             }
@@ -238,6 +268,27 @@
         }
 
         /// <summary>
+        /// Reports an empty value as an error when requireValue is set; does nothing otherwise.
+        /// The error carries an empty tested value and never involves a database lookup.
+        /// </summary>
+        private static void AddMissingValueError(bool requireValue, ValidationErrorType errorType, string testedName, string sourceLocationDetails, IB1BusinessObjectPropertyMap map, IB1BusinessObject businessObject, ref List<BusinessObjectValidationError> result)
+        {
+            if (requireValue == false) { return; }
+
+            result.Add(new BusinessObjectValidationError(errorType,
+                sourceLocationDetails + " - Tested " + testedName + " is empty but a value is required when setting property '" + map.B1BusinessObjectPropertyInformation.PropertyName + "'",
+                null,
+                businessObject,
+                sourceLocationDetails,
+                map.B1BusinessObjectPropertyInformation.PropertyName,
+                map.B1BusinessObjectPropertyInformation.ValueType,
+                string.Empty,
+                -1,
+                -1,
+                map.PropertyInfo.Name));
+        }
+
+        /// <summary>
         /// Nulling the lists forces reloads on the next check; the stored filters stay but no
         /// longer matter because the null test comes first.
         /// </summary>
